The note in the line correction window builds its "before" and "after" descriptions as two separately written sentences, although the window tells a changed line from an unchanged one by comparing the two texts. The service date pattern, the dash for a missing value, the trimming of typed text and the colouring of the note are each repeated too. A wording tweak made in one place only would make every line look changed. Let each of these be stated once. Nothing the operator sees should differ, and neither should the key reported after a save.

The heart of this window's note is a string comparison. Describe builds `before` from the line and `after` from the boxes, and if the two strings are equal it says nothing has been changed yet. That only works while both strings have exactly the same shape, and today the shape is written out twice: units, then "unit(s)", then the money, the date and the procedure code, once per interpolated string.

The weakness is easy to see if I imagine a small wording change. Suppose someone replaces "unit(s)" with "units" in `before` and misses the other one. The code still compiles, nothing throws, and every untouched line now reads as a correction. Two literals that must agree for the logic to hold should be one literal, so the sentence belongs in a single method that both sides call.

Around that sentence there are smaller repeats. The pattern "dd MMM yyyy" appears in the headline, in `before` and in `after`. The dash for a missing value is written four times within `after` alone. The trimming of box text is spelled two ways: `?.Trim() ?? string.Empty` for units and charge, and a `{ Length: > 0 }` pattern on the trimmed text for the procedure code, which OnSave then repeats when it works out the key.

I considered having the shared sentence method also substitute the dash for empty parts, which would make both calls shorter. That would alter `before`, though. A line whose procedure code is empty currently describes itself with nothing after the last comma, and it would begin to show a dash. It might even be nicer, but it is a visible difference and this work should have none. So `Summary` takes finished strings, and only the `after` side goes through `Shown` or falls back to `Missing`.

Another option is a small record holding the four values, with one formatting method on it. The two sides do not hold the same kinds of value, however: the line has a real charge and a real date, while the boxes may hold half-typed text or no date at all. A record would need optional members and a way to carry unparsed units, which is more machinery than four string parameters.

Culture needs care. Interpolating `_line.Units` and `_line.ServiceDate` uses the current culture, while the date in `after` is formatted with the invariant culture. I keep both as they are and simply write the current culture out explicitly now that these are `ToString` calls. On a machine whose short month names differ from the invariant ones, the two dates can therefore still disagree as text, exactly as they do today. Changing that is a behaviour decision of its own and not something to slip into a tidy-up.

Take a line with 2 units, a charge of 262.50, a service date of 14 March 2024 and procedure code 97110, under an English culture. With the units box holding " 2 " and the rest untouched, the present code trims to "2", both strings come out as "2 unit(s)", the same money text, "14 Mar 2024" and "97110", and the note says nothing has been changed. With the new code `Shown` returns "2", `Summary` joins the same four pieces in the same order, and the result is the same.

Now clear the procedure box and type "abc" as the charge. Today `charge` is not empty, `Amount` fails to parse it and gives zero, so `after` shows zero money, and the code shows as a dash. In the new lines the charge still goes through `Amount` when it has any text, and `Shown` gives the dash for the code. A charge box holding only spaces trims to empty and shows a dash instead of zero money, both before and after. That is why the charge keeps its own conditional and does not go through `Shown`: it has to be formatted as money once it is known to be present.

The note itself also has two writers. Describe sets the brush to black and then the text; a failed save sets Firebrick and then the text. Each has to remember both properties, and forgetting the brush in Describe is precisely what would leave a normal preview in red. A single `ShowNote` taking the text and the brush makes the pair impossible to separate. Describe now sets the colour after working out the strings and not before, but both happen within the same call, so the operator sees no difference.

The key calculation in OnSave is correct but awkward to read. One comment explaining the fallback sits above `Corrected = true`, another explaining which corrections change the key sits below it, and the expression repeats the trimming rule. I give it its own method, `CurrentKey`, with the explanation in one place and the trimming taken from `Trimmed`. The handler is then left with reporting a failure, or recording success and closing.

The key must come out identical, because the main window looks for the row whose key equals the window's `Key` once `Corrected` is true. For client C17 on 14 March 2024 with " 97110 " in the box, both forms give C17|20240314|97110. With the procedure box empty or the date cleared, both give `_line.Key`. `Corrected` is still set before `Key`, and `Close(true)` still comes last. The public members and the constructor signature stay as they are, so callers have nothing to adapt.

`Trimmed` takes the text and not the control, which ties it to no particular control type, and it accepts null because a box may have no text at all. I declare the parameter as a plain `string`, in keeping with how this code already handles strings that may be null. The headline moves to the shared date pattern as well, again with the current culture that its interpolation already uses.

A test should pin the unchanged case first: open the window on a line and expect the "Nothing has been changed yet" wording, then put spaces around the units and expect the same. After that, change the charge and expect both sentences around "becomes"; clear the procedure and expect the dash; and refuse a save, then type again, expecting Firebrick followed by black. For the key, a changed date, a changed charge and an empty procedure cover both branches. These should hold equally against the present code, which is the point of the exercise.

@@ -19,6 +19,12 @@
 /// </summary>
 public partial class EditLineWindow : Window
 {
+    /// <summary>How a service date is written wherever this window shows one.</summary>
+    private const string DayFormat = "dd MMM yyyy";
+
+    /// <summary>What the note shows in place of a value that has not been entered.</summary>
+    private const string Missing = "—";
+
     private readonly PreviewLine _line;
     private readonly Func<IReadOnlyList<KeyValuePair<string, string>>, EditOutcome> _apply;
 
@@ -39,7 +45,7 @@
         _apply = apply;
         Key = line.Key;
 
-        Headline.Text = $"{line.Name} — {line.ServiceDate:dd MMM yyyy}";
+        Headline.Text = $"{line.Name} — {line.ServiceDate.ToString(DayFormat, CultureInfo.CurrentCulture)}";
         // The date goes in at midnight; Day() takes only its date part back.
         DayBox.SelectedDate = line.ServiceDate.ToDateTime(TimeOnly.MinValue);
         UnitsBox.Text = line.Units.ToString(CultureInfo.InvariantCulture);
@@ -71,6 +77,13 @@
     private DateOnly? Day() =>
         DayBox.SelectedDate is { } chosen ? DateOnly.FromDateTime(chosen.Date) : null;
 
+    /// <summary>Typed text without the spaces around it; empty when there is none.</summary>
+    private static string Trimmed(string text) => text?.Trim() ?? string.Empty;
+
+    /// <summary>Typed text as the note shows it, with a dash when there is none.</summary>
+    private static string Shown(string text) =>
+        Trimmed(text) is { Length: > 0 } entered ? entered : Missing;
+
     private void OnDayChanged(object sender, DatePickerSelectedValueChangedEventArgs e) => Describe();
 
     private void OnTextChanged(object sender, TextChangedEventArgs e) => Describe();
@@ -81,23 +94,28 @@
     /// </summary>
     private void Describe()
     {
-        // A failed save turns the note red; the next edit resets it to black so the preview does
-        // not look like an error.
-        NoteText.Foreground = Brushes.Black;
+        string before = Summary(
+            _line.Units.ToString(CultureInfo.CurrentCulture),
+            Money.Format(_line.Charge),
+            _line.ServiceDate.ToString(DayFormat, CultureInfo.CurrentCulture),
+            _line.ProcedureCode);
 
-        string units = UnitsBox.Text?.Trim() ?? string.Empty;
-        string charge = ChargeBox.Text?.Trim() ?? string.Empty;
-
-        string before = $"{_line.Units} unit(s), {Money.Format(_line.Charge)}, {_line.ServiceDate:dd MMM yyyy}, {_line.ProcedureCode}";
         // A charge that is not yet a number previews as zero money rather than as the text typed.
-        string after = $"{(units.Length == 0 ? "—" : units)} unit(s), {(charge.Length == 0 ? "—" : Money.Format(Amount(charge)))}, {Day()?.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) ?? "—"}, {(ProcedureBox.Text?.Trim() is { Length: > 0 } code ? code : "—")}";
+        string charge = Trimmed(ChargeBox.Text);
+        string after = Summary(
+            Shown(UnitsBox.Text),
+            charge.Length == 0 ? Missing : Money.Format(Amount(charge)),
+            Day()?.ToString(DayFormat, CultureInfo.InvariantCulture) ?? Missing,
+            Shown(ProcedureBox.Text));
 
         // This is a text comparison. Units are not parsed, so "2" and "2.0" count as a change. The
         // agreement number is not previewed, so changing only it still reads "Nothing has been
         // changed yet".
-        NoteText.Text = before == after
-            ? $"This line bills {before}. Nothing has been changed yet."
-            : $"{before}\nbecomes\n{after}";
+        ShowNote(
+            before == after
+                ? $"This line bills {before}. Nothing has been changed yet."
+                : $"{before}\nbecomes\n{after}",
+            Brushes.Black);
     }
 
     /// <summary>
@@ -107,6 +125,32 @@
     private static decimal Amount(string text) =>
         decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount) ? amount : 0m;
 
+    /// <summary>
+    /// One side of the note. Both sides are written here because Describe compares them as text.
+    /// </summary>
+    private static string Summary(string units, string charge, string day, string procedure) =>
+        $"{units} unit(s), {charge}, {day}, {procedure}";
+
+    /// <summary>
+    /// Sets the note's text and colour together, so the red of a failed save does not linger
+    /// and make the next preview look like an error.
+    /// </summary>
+    private void ShowNote(string text, IBrush colour)
+    {
+        NoteText.Foreground = colour;
+        NoteText.Text = text;
+    }
+
+    /// <summary>
+    /// The line's key as the boxes now stand: client|yyyyMMdd|procedure. A date or procedure
+    /// correction changes it; a units or charge one does not. When the date or procedure is
+    /// empty it falls back to the old key.
+    /// </summary>
+    private string CurrentKey() =>
+        Day() is { } day && Trimmed(ProcedureBox.Text) is { Length: > 0 } procedure
+            ? $"{_line.ClientId}|{day:yyyyMMdd}|{procedure}"
+            : _line.Key;
+
     private void OnSave(object sender, RoutedEventArgs e)
     {
         // All five fields are sent every time, including ones the operator did not change.
@@ -114,19 +158,12 @@
 
         if (!outcome.Applied)
         {
-            NoteText.Foreground = Brushes.Firebrick;
-            NoteText.Text = outcome.Problem ?? "That correction could not be made.";
+            ShowNote(outcome.Problem ?? "That correction could not be made.", Brushes.Firebrick);
             return;
         }
 
-        // The key falls back to the old one when the date or procedure is empty. Otherwise it is
-        // client|yyyyMMdd|procedure.
         Corrected = true;
-
-        // A date or procedure correction changes the key; a units or charge one does not.
-        Key = Day() is { } day && ProcedureBox.Text?.Trim() is { Length: > 0 } procedure
-            ? $"{_line.ClientId}|{day:yyyyMMdd}|{procedure}"
-            : _line.Key;
+        Key = CurrentKey();
 
         Close(true);
     }
